The level builder decides what a creature becomes by reading its name. Piranhas and sharks share one setup loop that sends a fish down the shark path whenever its object name starts with "Shark". Enemies are built from a list of name strings, and any name that is neither Cali Mari nor Oxley silently becomes a catfish. A renamed pool or a mistyped enemy name therefore yields the wrong creature, or a crash, with no warning. Each kind should be built by its own setup, with no name deciding anything. Names, tags, values and build order must stay exactly as they are.

Right now the piranhas and sharks are configured in a single loop over `piranhas.Concat(sharks)`. Inside it, `bool shark = fish.name.StartsWith("Shark")` picks between two nearly parallel blocks. One block fetches `sharkAI`, sets the "Shark" tag and uses a 0.8 sphere. The other fetches `piranhaAI` with a 0.5 sphere. The comment above the check admits that the branch rests on the pool's object names. Yet the loop already knows which pool each fish came from, because it builds the sequence from two separate arrays. The name test recovers information the code had a moment earlier and then threw away.

The enemies work the same way. A string array `"CaliMari[0]"` … `"Catfish[1]"` goes through `.Select(Enemy)`. `Enemy` creates the object and then runs a prefix chain: `StartsWith("CaliMari")`, `StartsWith("Oxley")`, and an `else` that turns everything else into a catfish. The comment says so plainly: "any name that is neither CaliMari nor Oxley becomes a catfish".

Both dispatches fail quietly. Take an entry mistyped as "Oxely[0]". Today it misses both prefixes and lands in the `else`. It gets tagged "Catfish", receives a `catfishAI` with `coinArray = allCoins` and a sphere of 0.8, and nothing complains. The scene simply holds three catfish and one Oxley. On the fish side, `Build.Pool` probably names its objects after the pool name. If the piranha pool's name ever began with "Shark", its objects would take the shark path. `fish.GetComponent<sharkAI>()` would then return null on an object that only carries `piranhaAI`, and the first field assignment would throw. Both failures come from one design choice: a string prefix is standing in for a type decision the caller already knows.

I want each creature kind to have its own builder, called by the code that knows the kind. For fish that means a `Piranha(GameObject)` and a `Shark(GameObject)` local function. The two loops become `foreach (var fish in piranhas) Piranha(fish);` and `foreach (var fish in sharks) Shark(fish);`. For enemies it means `CaliMari(int)`, `Oxley(int)` and `Catfish(int)`, each composing its own name from the index. The enemy array becomes `new[] { CaliMari(0), CaliMari(1), Oxley(0), Oxley(1), Catfish(0), Catfish(1) }`. Once the builder is chosen at the call site, nothing can reach the wrong branch. A typo in a function name is a compile error, not a silent catfish.

The code suggests another route: keep `Enemy(string name)` but switch on the exact name, or throw when no prefix matches. That would turn the silent catfish into an exception, but the decision would still be a string match made at run time, and the shared function would stay a long three-way branch with deeper indentation. The file already has a pattern for this kind of setup. `FoodPool` and `CoinPool` are small local functions, each doing one job and capturing the scene's locals. Per-kind builders follow that pattern, and the two piranha and shark blocks turn into flat functions that read side by side.

I keep the pool creation lines for goldfish, piranhas and sharks where they are, and only replace the combined loop. The top-level objects are therefore still created in the same order: goldfish, piranhas, sharks. The piranhas are still configured before the sharks, as `Concat` ordered them before, and `allFish` is still built from the same three arrays. Inside each builder I keep the original step order. A shark gets its sphere, then its "model" child, then its tag, then its `sharkAI` fields. A piranha gets its sphere, its model child and its `piranhaAI` fields, and still no tag is set on it. Every value carries over unchanged:
- Speeds are 6 for piranhas and 8 for sharks.
- Hunger speeds are 4 and 3.
- Coin delays are 6..8 and 8..10.
- Coin arrays are `Transforms(gold)` and `Transforms(treasure)`.
- Food arrays are `goldfish` and `piranhas`.
- Texture arrays have lengths 3 and 2.

The enemy builders likewise keep the order of the old branches:
- Each starts with `Build.Obj` at (0, 20, 0), then the "model" child.
- Cali Mari then gets its tag, the z-axis capsule (radius 1, height 5, direction 2, trigger), `caliMariAI` and its `AudioSource`.
- Oxley then gets its tag, `oxleyAI`, the sphere and the "puffed" child.
- The catfish then gets its tag, the sphere, `catfishAI` and its `AudioSource`.
- Each ends with `SetActive(false)` and returns the object.

The names are built as `"CaliMari[" + index + "]"` and so on, the same concatenation style the file already uses for `coinPopUp[` and `enemySpawnLoc[`. So indices 0 and 1 reproduce exactly the six names used today.

The array initializer evaluates its elements left to right, so the six enemies are still created in the order Cali Mari 0, Cali Mari 1, Oxley 0, Oxley 1, Catfish 0, Catfish 1. That matters because `enemies` feeds three consumers: `manager.enemyArray` through `Transforms`, `scratchy.enemyArray`, and `skipper.enemyArray`. The top comment says the scripted waves place Cali Mari [0] and then [0] and [1], which probably relies on index order in `enemyArray`. I leave that order untouched.

The local functions capture `goldfish`, `piranhas`, `deathEffects`, `gold`, `treasure`, `allFish` and `allCoins`. C# checks definite assignment for local functions at each call site, not at the declaration. All these locals are assigned before the piranha and shark loops and before the enemy array is built. This is the same arrangement that lets `CoinPool` read `camera`, `coinCamera`, `animPos`, `display` and `coinHolder`. I put the fish builders right after `Build.Placeholders()`, ahead of `FoodPool`. The enemy builders replace `Enemy` in its place, before `Transforms` and `Pet`.

Some comments need updating. The old comment above the fish loop explained the name test; it goes, replaced by one saying the pool picks the builder. The "Sharks hunt the piranhas" chain comment moves into the shark builder's header. The header over the enemy builders now says each kind has its own builder and that names are kind plus index. The Scratchy comment says its enemies come "in Enemy's order", which would name a function that no longer exists. I reword it to list the build order: Cali Maris, Oxleys, catfish.

Nothing else in the program should notice the change. The only outside caller I know of is `Scenes.Register()`, which presumably registers `Level` by name. `Level` keeps its signature, and every object, tag, component and field value in the scene stays the same. The removed `Enemy` was a local function, so no other file could have called it.

Now the examples. A pooled shark, probably named something like "Shark[4]", takes the shark branch today because its name starts with "Shark". In the new version it reaches `Shark(fish)` because it sits in `sharks`. Either way it ends up tagged "Shark", with a 0.8 sphere, speeds of 8 and a treasure coin array. The entry "Oxley[1]" today passes the second prefix test and gets `oxleyAI` with health 10 and puffDelay 10. In the new version `Oxley(1)` yields the same object named "Oxley[1]" with the same component. The behaviour differs only where a name would have been wrong. A wrong name no longer changes the creature's kind, and a wrong builder call does not compile.

A test of the built scene should check several things. Each of the 15 piranha objects carries a configured `piranhaAI` with `foodArray` equal to the goldfish pool. Each of the 10 sharks carries the "Shark" tag and a `sharkAI` whose `foodArray` is the piranha pool. `manager.enemyArray` lists the names CaliMari[0], CaliMari[1], Oxley[0], Oxley[1], Catfish[0], Catfish[1] in that order, with tags matching their kind, exactly one of `caliMariAI`, `oxleyAI` or `catfishAI` on each, and every enemy inactive at (0, 20, 0). Comparing this against the current scene's component lists would confirm that the restructuring is behaviour-neutral.

@@ -132,59 +132,11 @@
         // The first two goldfish start at x -3 and 3 on y 1, inside the swimming box.
         goldfish[0].transform.position = new Vector3(-3, 1, 0);
         goldfish[1].transform.position = new Vector3(3, 1, 0);
-        foreach (var fish in piranhas.Concat(sharks))
-        {
-            // The branch rests on the pool's object names: anything whose name begins with "Shark"
-            // gets the shark setup and a 0.8 sphere, and the rest are set up as piranhas with 0.5.
-            bool shark = fish.name.StartsWith("Shark");
-            Build.Sphere(fish, shark ? 0.8f : 0.5f, true);
-            var model = Child(fish, "model", typeof(SkinnedMeshRenderer), typeof(Animator));
-            if (shark)
-            {
-                fish.tag = "Shark";
-                var ai = fish.GetComponent<sharkAI>();
-                // Sharks run at 8 in all three speed fields; piranhas run at 6.
-                ai.moveSpeed = ai.speedNorm = ai.speedFood = 8;
-                ai.rotSpeed = 5;
-                ai.startSpeed = 8;
-                ai.hungerSpeed = 3;
-                ai.acceleration = 1;
-                ai.wanderDelay = new Vector2(2, 5);
-                // A shark's coin delay range is 8..10, against 6..8 for a piranha.
-                ai.coinDropDelay = new Vector2(8, 10);
-                // Sharks hunt the piranhas and piranhas hunt the goldfish, so the chain runs
-                // goldfish, piranha, shark.
-                ai.foodArray = piranhas;
-                ai.deathEffectArray = deathEffects;
-                ai.coinArray = Transforms(treasure);
-                ai.actualObject = model;
-                ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
-                ai.anim = model.GetComponent<Animator>();
-                ai.eatSFX = fish.GetComponents<AudioSource>();
-                ai.tex = new Texture[3];
-                ai.skins = new Texture[2];
-            }
-            else
-            {
-                var ai = fish.GetComponent<piranhaAI>();
-                ai.moveSpeed = ai.speedNorm = ai.speedFood = 6;
-                ai.rotSpeed = 5;
-                ai.startSpeed = 8;
-                ai.hungerSpeed = 4;
-                ai.acceleration = 1;
-                ai.wanderDelay = new Vector2(2, 5);
-                ai.coinDropDelay = new Vector2(6, 8);
-                ai.foodArray = goldfish;
-                ai.deathEffectArray = deathEffects;
-                ai.coinArray = Transforms(gold);
-                ai.actualObject = model;
-                ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
-                ai.anim = model.GetComponent<Animator>();
-                ai.eatSFX = fish.GetComponents<AudioSource>();
-                ai.tex = new Texture[3];
-                ai.skins = new Texture[2];
-            }
-        }
+        // Piranhas and sharks each go through their own builder, picked by the pool the fish
+        // comes from rather than by its name; piranhas are set up first, then sharks, as allFish
+        // lists them.
+        foreach (var fish in piranhas) Piranha(fish);
+        foreach (var fish in sharks) Shark(fish);
         // Activation comes only after every field is set, so these two fish have their full setup
         // when their scripts are enabled; the other 43 pooled fish stay as the pool left them.
         goldfish[0].SetActive(true);
@@ -204,7 +156,10 @@
         store.speaker = store.GetComponent<AudioSource>();
 
         // Enemies: two Cali Maris (the scripted waves place [0], then [0] and [1]), two Oxleys, two catfish.
-        var enemies = new[] { "CaliMari[0]", "CaliMari[1]", "Oxley[0]", "Oxley[1]", "Catfish[0]", "Catfish[1]" }.Select(Enemy).ToArray();
+        // Each kind has its own builder, which names the enemy after its kind and index, so the
+        // six are CaliMari[0], CaliMari[1], Oxley[0], Oxley[1], Catfish[0] and Catfish[1], built
+        // in that order.
+        var enemies = new[] { CaliMari(0), CaliMari(1), Oxley(0), Oxley(1), Catfish(0), Catfish(1) };
         // The four spawn points sit just inside the side walls at x ±9.5: index 0 is top-left and
         // 1 top-right at y 3, while 2 and 3 are the lower left and right at y -1.
         var spawnPoints = new[] { new Vector3(-9.5f, 3, 0), new Vector3(9.5f, 3, 0), new Vector3(-9.5f, -1, 0), new Vector3(9.5f, -1, 0) }
@@ -265,7 +220,7 @@
         seabiscuit.foodArraylvl2 = Transforms(food2);
 
         // Scratchy starts at z 2, between the fish at z 0 and the piranhas at z 3, and its enemies
-        // are all six in Enemy's order.
+        // are all six in the order they are built: Cali Maris, Oxleys, catfish.
         var scratchy = Pet<scratchyAI>("Scratchy", new Vector3(0, 2, 2), "Pet");
         Build.Sphere(scratchy.gameObject, 0.6f, true);
         scratchy.moveSpeed = 10;
@@ -371,6 +326,58 @@
         // Called last, once every object above exists.
         Build.Placeholders();
 
+        // A piranha gets a 0.5 sphere and runs at 6 in all three speed fields. It hunts the
+        // goldfish and drops gold coins after 6..8; its tag is not set here.
+        void Piranha(GameObject fish)
+        {
+            Build.Sphere(fish, 0.5f, true);
+            var model = Child(fish, "model", typeof(SkinnedMeshRenderer), typeof(Animator));
+            var ai = fish.GetComponent<piranhaAI>();
+            ai.moveSpeed = ai.speedNorm = ai.speedFood = 6;
+            ai.rotSpeed = 5;
+            ai.startSpeed = 8;
+            ai.hungerSpeed = 4;
+            ai.acceleration = 1;
+            ai.wanderDelay = new Vector2(2, 5);
+            ai.coinDropDelay = new Vector2(6, 8);
+            ai.foodArray = goldfish;
+            ai.deathEffectArray = deathEffects;
+            ai.coinArray = Transforms(gold);
+            ai.actualObject = model;
+            ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
+            ai.anim = model.GetComponent<Animator>();
+            ai.eatSFX = fish.GetComponents<AudioSource>();
+            ai.tex = new Texture[3];
+            ai.skins = new Texture[2];
+        }
+
+        // A shark gets a 0.8 sphere and the "Shark" tag, and runs at 8 in all three speed fields.
+        // Sharks hunt the piranhas and piranhas hunt the goldfish, so the chain runs goldfish,
+        // piranha, shark; a shark drops treasure after 8..10.
+        void Shark(GameObject fish)
+        {
+            Build.Sphere(fish, 0.8f, true);
+            var model = Child(fish, "model", typeof(SkinnedMeshRenderer), typeof(Animator));
+            fish.tag = "Shark";
+            var ai = fish.GetComponent<sharkAI>();
+            ai.moveSpeed = ai.speedNorm = ai.speedFood = 8;
+            ai.rotSpeed = 5;
+            ai.startSpeed = 8;
+            ai.hungerSpeed = 3;
+            ai.acceleration = 1;
+            ai.wanderDelay = new Vector2(2, 5);
+            ai.coinDropDelay = new Vector2(8, 10);
+            ai.foodArray = piranhas;
+            ai.deathEffectArray = deathEffects;
+            ai.coinArray = Transforms(treasure);
+            ai.actualObject = model;
+            ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
+            ai.anim = model.GetComponent<Animator>();
+            ai.eatSFX = fish.GetComponents<AudioSource>();
+            ai.tex = new Texture[3];
+            ai.skins = new Texture[2];
+        }
+
         // Each call makes one level's pool: each piece gets the level tag, a 0.3 sphere, the value
         // and fallRate -1.
         GameObject[] FoodPool(string name, int count, string tag, int value)
@@ -411,69 +418,76 @@
             return pool;
         }
 
-        // Every enemy is built at (0, 20, 0), far above the tank's top at y 6, and returned
-        // inactive. The name prefix picks the type, and any name that is neither CaliMari nor
-        // Oxley becomes a catfish.
-        GameObject Enemy(string name)
-        {
-            var go = Build.Obj(name, new Vector3(0, 20, 0));
+        // Every enemy is built at (0, 20, 0), far above the tank's top at y 6, named after its
+        // kind and index (such as CaliMari[0] or Oxley[1]), and returned inactive. Each kind has
+        // its own builder, so no name decides what an enemy becomes.
+        GameObject CaliMari(int index)
+        {
+            var go = Build.Obj("CaliMari[" + index + "]", new Vector3(0, 20, 0));
             var model = Child(go, "model", typeof(SkinnedMeshRenderer), typeof(Animator));
-            if (name.StartsWith("CaliMari"))
-            {
-                // Cali Mari hunts at z 1.9: its collider runs along z from in front of the fish to behind the piranhas.
-                go.tag = "CaliMari";
-                // Along z, a height of 5 around z 1.9 spans z -0.6..4.4, reaching the fish at z 0
-                // and the piranhas at z 3.
-                var body = go.AddComponent<CapsuleCollider>();
-                body.radius = 1;
-                body.height = 5;
-                body.direction = 2;
-                body.isTrigger = true;
-                var ai = go.AddComponent<caliMariAI>();
-                ai.moveSpeed = 12;
-                ai.rotSpeed = 5;
-                ai.fishArray = allFish;
-                ai.actualObject = model;
-                ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
-                ai.anim = model.GetComponent<Animator>();
-                ai.tex = new Texture[2];
-                ai.attackSFX = new[] { go.AddComponent<AudioSource>() };
-            }
-            else if (name.StartsWith("Oxley"))
-            {
-                go.tag = "Oxley";
-                var ai = go.AddComponent<oxleyAI>();
-                ai.sCol = Build.Sphere(go, 0.8f, true);
-                ai.moveSpeed = 12;
-                ai.rotSpeed = 3;
-                ai.delay = new Vector2(5, 10);
-                ai.health = 10;
-                ai.puffDelay = 10;
-                var puffed = Child(go, "puffed", typeof(SkinnedMeshRenderer));
-                // An Oxley has two forms, index 0 the normal model and 1 the puffed one, with
-                // mRend in the same order; it has health 10 and puffDelay 10.
-                ai.forms = new[] { model, puffed };
-                ai.actualObject = model;
-                ai.mRend = new[] { model.GetComponent<SkinnedMeshRenderer>(), puffed.GetComponent<SkinnedMeshRenderer>() };
-                ai.tex = new Texture[2];
-            }
-            else
-            {
-                go.tag = "Catfish";
-                Build.Sphere(go, 0.8f, true);
-                var ai = go.AddComponent<catfishAI>();
-                ai.moveSpeed = 12;
-                ai.rotSpeed = 5;
-                ai.health = 10;
-                ai.wanderDelay = new Vector2(2, 5);
-                // A catfish collects from allCoins, all 40 coins.
-                ai.coinArray = allCoins;
-                ai.actualObject = model;
-                ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
-                ai.anim = model.GetComponent<Animator>();
-                ai.tex = new Texture[2];
-                ai.collectSFX = new[] { go.AddComponent<AudioSource>() };
-            }
+            // Cali Mari hunts at z 1.9: its collider runs along z from in front of the fish to behind the piranhas.
+            go.tag = "CaliMari";
+            // Along z, a height of 5 around z 1.9 spans z -0.6..4.4, reaching the fish at z 0
+            // and the piranhas at z 3.
+            var body = go.AddComponent<CapsuleCollider>();
+            body.radius = 1;
+            body.height = 5;
+            body.direction = 2;
+            body.isTrigger = true;
+            var ai = go.AddComponent<caliMariAI>();
+            ai.moveSpeed = 12;
+            ai.rotSpeed = 5;
+            ai.fishArray = allFish;
+            ai.actualObject = model;
+            ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
+            ai.anim = model.GetComponent<Animator>();
+            ai.tex = new Texture[2];
+            ai.attackSFX = new[] { go.AddComponent<AudioSource>() };
+            go.SetActive(false);
+            return go;
+        }
+
+        GameObject Oxley(int index)
+        {
+            var go = Build.Obj("Oxley[" + index + "]", new Vector3(0, 20, 0));
+            var model = Child(go, "model", typeof(SkinnedMeshRenderer), typeof(Animator));
+            go.tag = "Oxley";
+            var ai = go.AddComponent<oxleyAI>();
+            ai.sCol = Build.Sphere(go, 0.8f, true);
+            ai.moveSpeed = 12;
+            ai.rotSpeed = 3;
+            ai.delay = new Vector2(5, 10);
+            ai.health = 10;
+            ai.puffDelay = 10;
+            var puffed = Child(go, "puffed", typeof(SkinnedMeshRenderer));
+            // An Oxley has two forms, index 0 the normal model and 1 the puffed one, with
+            // mRend in the same order; it has health 10 and puffDelay 10.
+            ai.forms = new[] { model, puffed };
+            ai.actualObject = model;
+            ai.mRend = new[] { model.GetComponent<SkinnedMeshRenderer>(), puffed.GetComponent<SkinnedMeshRenderer>() };
+            ai.tex = new Texture[2];
+            go.SetActive(false);
+            return go;
+        }
+
+        GameObject Catfish(int index)
+        {
+            var go = Build.Obj("Catfish[" + index + "]", new Vector3(0, 20, 0));
+            var model = Child(go, "model", typeof(SkinnedMeshRenderer), typeof(Animator));
+            go.tag = "Catfish";
+            Build.Sphere(go, 0.8f, true);
+            var ai = go.AddComponent<catfishAI>();
+            ai.moveSpeed = 12;
+            ai.rotSpeed = 5;
+            ai.health = 10;
+            ai.wanderDelay = new Vector2(2, 5);
+            // A catfish collects from allCoins, all 40 coins.
+            ai.coinArray = allCoins;
+            ai.actualObject = model;
+            ai.mRend = model.GetComponent<SkinnedMeshRenderer>();
+            ai.anim = model.GetComponent<Animator>();
+            ai.tex = new Texture[2];
+            ai.collectSFX = new[] { go.AddComponent<AudioSource>() };
             go.SetActive(false);
             return go;
         }
